The three text lines in each Arabic popular-item row (name, price and brand) are each built by hand with the same run of setup: a text binding, fill-and-expand width, the layout-direction alignment resource, a dynamic text color and an orientation-dependent font size. Price and brand also repeat the bold style lookup and the same 10/10/12/12 size table. Changing how a detail line is aligned, styled or sized means editing two or three places that can drift apart. The common setup should be defined once, and each row must look and behave exactly as it does now.

Today LoadDataTemplate builds the details stack from three labels, and each one is written out in full. Every label is created, its TextProperty is bound to a path (NameAr, ItemPrice with the "EGP {0:0.##}" format, or BrandNameAr), HorizontalOptions is set to FillAndExpand, HorizontalTextAlignmentProperty takes the "LayoutDirectionHorizontalTextAlignment" dynamic resource, TextColorProperty takes a dynamic resource, and FontSizeProperty is bound through ProvideOrientationBinding. Each call passes the same target chain: the label, then details, then popularItem. Only the values vary between the labels, not the steps.

The price and brand labels share even more. Both fetch "LabelBoldStyle" through ProvideStaticResource with VisualElement.StyleProperty and the same target chain. Both also build an OnOrientationDouble with PortraitPhone 10, LandscapePhone 10, PortraitTablet 12 and LandscapeTablet 12. The brand block has a comment saying it uses the same table "so both secondary lines stay the same size". That promise rests only on two literal tables being kept equal by hand, and nothing enforces it.

This is the awkward part. The alignment key is spelled three times, the style lookup twice and the secondary size table twice. If someone later changes the alignment resource, adds a new common property to detail lines, or adjusts the secondary sizes for tablets, they must find every copy. A missed copy makes the rows look subtly inconsistent, which is easy to overlook when reviewing a single row.

I plan a private builder in the nested template class. It takes the text path, an optional string format, whether to apply the bold style, the color resource key, the font size table, and the nameScope, details and popularItem values that the markup-extension helpers need. It creates the label, binds the text, looks up the style when asked, sets the width and alignment, sets the color resource, binds the font size and returns the label. The secondary size table moves into a small static method that returns a new OnOrientationDouble on each call. The price and brand lines then get identical tables from one definition, and neither instance is shared.

The builder returns the label without adding it to details. The name label still needs MaxLines 2 and TailTruncation, and the price label still needs IsVisible false. Those stay in LoadDataTemplate, where they actually differ, and each label is still added to details after it is fully configured. That keeps the old sequence in which a label is complete before it joins the stack.

I also considered passing the label's own extras, such as line count or visibility, as more parameters. That would push properties used by only one label into a shared signature and hide the real differences. A bool for the style is enough, because the choice is exactly whether a label takes LabelBoldStyle or not. Passing a whole Style object from the caller would force the caller to do the lookup itself, which is the duplication I want to remove.

The style lookup stays inside the builder with the label as the first target, so the value chain that CreateServiceProvider builds is unchanged: label, details, popularItem, then parentValues. The orientation binding uses the same chain. The comment on CreateServiceProvider about parentValues needing to be set before LoadDataTemplate still holds, because the builder reaches CreateServiceProvider through the same two helpers.

For the text binding I call the Binding constructor with the path and a named stringFormat argument, as the file already does. For the name and brand labels the format is null, which is the constructor's default, so new Binding("NameAr", stringFormat: null) is the same binding as the old new Binding("NameAr"). For the price label the format stays "EGP {0:0.##}". An ItemPrice of 12.5 still shows "EGP 12.5", 12 still shows "EGP 12", and 12.346 still shows "EGP 12.35".

Font sizes also come out the same. The name label keeps its own inline table of 12, 14, 14 and 16, so a portrait phone shows the name at 12 and a landscape tablet at 16, as before. The price and brand labels get 10 on phones in either orientation and 12 on tablets, now from the single static method. That table's comment moves onto the method.

A few property assignments happen in a slightly different order. The name label used to set the text color before the alignment, and the builder sets alignment first. The price label used to set IsVisible before its Style, and now IsVisible is set after the builder returns. These are separate bindable properties, and a local value or binding outranks a style setter whatever order they are assigned in. So even if LabelBoldStyle has setters for visibility, size or color, the rendered label is the same. All of this still happens before the label is added to details, as before.

Comments have to follow the code. The comment about the style being looked up once and local values winning moves into the builder next to the lookup. So does the comment about the alignment being a dynamic resource. The comment about ProvideOrientationBinding updating on rotation now belongs in the builder's summary. The brand label's comment about sharing the LabelBoldStyle lookup with the price label would become misleading at the call site, so I drop it. The file header gets a sentence saying the three labels come from one shared builder, so a reader knows where the common setup lives.

Nothing outside this nested class changes. LoadDataTemplate keeps its name and signature, parentValues is untouched, and HomePage is constructed by other pages exactly as before. The English template keeps its own LoadDataTemplate and CreateServiceProvider with a different parameter order. I leave it alone here because it is a separate class and this change concerns only the Arabic row's internals.

A test should build the template with parentValues set to a chain that provides ImageUrlConverte, LoadingIcon and LabelBoldStyle. It should then check that the details stack has three labels in name, price, brand order. The name label should have MaxLines 2, TailTruncation and no style. The price label should be hidden and have the bold style, and the brand label should have the bold style and be visible. All three should have FillAndExpand width. With a bound item whose ItemPrice is 12.5, the price text should read "EGP 12.5".

A second check should set a row item and confirm that the brand and price labels have equal font sizes. It should also confirm that changing the LayoutDirectionHorizontalTextAlignment resource at runtime still moves all three labels. That shows the alignment is still a dynamic resource on each label rather than a value captured once.

@@ -1,6 +1,7 @@
 /*
  * Builds the view for one item in a popular-items list, with Arabic text fields: a two-column grid
  * holding an image cell on one side and a stack of name, price and brand labels on the other.
+ * The three labels come from one shared builder, so their common setup is written once.
  * LoadDataTemplate creates the tree and wires a tap gesture that sends the item to a command on
  * the list view's binding context. Static resources and orientation-dependent font sizes go
  * through ProvideStaticResource and ProvideOrientationBinding. Both of these use
@@ -92,52 +93,22 @@
                 details.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 details.Spacing = 2d;
 
-                global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
-                nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("NameAr"));
-                nameLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BaseTextColor");
-                // The alignment is a dynamic resource, so it follows any runtime change to that
-                // resource key.
-                nameLabel.SetDynamicResource(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                nameLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+                // The size is picked by device kind and orientation. For example, a phone in
+                // portrait gets 12, the same phone turned to landscape gets 14, and a landscape
+                // tablet gets 16.
+                global::Xamarin.Forms.Label nameLabel = CreateDetailLabel("NameAr", null, false, "BaseTextColor", new global::UXDivers.Grial.OnOrientationDouble { PortraitPhone = 12d, LandscapePhone = 14d, PortraitTablet = 14d, LandscapeTablet = 16d }, nameScope, details, popularItem);
                 nameLabel.MaxLines = 2;
                 // At most two lines are shown, with the end of a long name cut off.
                 nameLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
-                // The size is picked by device kind and orientation. For example, a phone in
-                // portrait gets 12, the same phone turned to landscape gets 14, and a landscape
-                // tablet gets 16.
-                global::UXDivers.Grial.OnOrientationDouble nameFontSize = new global::UXDivers.Grial.OnOrientationDouble { PortraitPhone = 12d, LandscapePhone = 14d, PortraitTablet = 14d, LandscapeTablet = 16d };
-                // ProvideOrientationBinding turns the per-orientation values into a Binding, so
-                // the size updates when the orientation changes instead of being fixed at load.
-                nameLabel.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty, ProvideOrientationBinding(nameFontSize, global::Xamarin.Forms.Label.FontSizeProperty, nameScope, nameLabel, details, popularItem));
                 details.Children.Add(nameLabel);
 
-                global::Xamarin.Forms.Label priceLabel = new global::Xamarin.Forms.Label();
                 // The "0.##" format keeps up to two decimals. So 12 shows as "EGP 12", 12.5 as
                 // "EGP 12.5", and 12.346 as "EGP 12.35".
-                priceLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ItemPrice", stringFormat: "EGP {0:0.##}"));
+                global::Xamarin.Forms.Label priceLabel = CreateDetailLabel("ItemPrice", "EGP {0:0.##}", true, "AccentColor", CreateSecondaryFontSize(), nameScope, details, popularItem);
                 priceLabel.IsVisible = false;
-                // The style is looked up once at load. The alignment and color set directly on the
-                // label afterwards take precedence over setters from the style.
-                priceLabel.Style = (global::Xamarin.Forms.Style)ProvideStaticResource("LabelBoldStyle", global::Xamarin.Forms.VisualElement.StyleProperty, nameScope, priceLabel, details, popularItem);
-                priceLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                priceLabel.SetDynamicResource(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                priceLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "AccentColor");
-                global::UXDivers.Grial.OnOrientationDouble priceFontSize = new global::UXDivers.Grial.OnOrientationDouble { PortraitPhone = 10d, LandscapePhone = 10d, PortraitTablet = 12d, LandscapeTablet = 12d };
-                priceLabel.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty, ProvideOrientationBinding(priceFontSize, global::Xamarin.Forms.Label.FontSizeProperty, nameScope, priceLabel, details, popularItem));
                 details.Children.Add(priceLabel);
 
-                global::Xamarin.Forms.Label brandLabel = new global::Xamarin.Forms.Label();
-                brandLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("BrandNameAr"));
-                brandLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                // This shares the LabelBoldStyle lookup with the price label; only the text source
-                // and color differ.
-                brandLabel.Style = (global::Xamarin.Forms.Style)ProvideStaticResource("LabelBoldStyle", global::Xamarin.Forms.VisualElement.StyleProperty, nameScope, brandLabel, details, popularItem);
-                brandLabel.SetDynamicResource(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
-                brandLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BaseTextColor");
-                // Uses the same 10/10/12/12 size table as the price label, so both secondary lines
-                // stay the same size.
-                global::UXDivers.Grial.OnOrientationDouble brandFontSize = new global::UXDivers.Grial.OnOrientationDouble { PortraitPhone = 10d, LandscapePhone = 10d, PortraitTablet = 12d, LandscapeTablet = 12d };
-                brandLabel.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty, ProvideOrientationBinding(brandFontSize, global::Xamarin.Forms.Label.FontSizeProperty, nameScope, brandLabel, details, popularItem));
+                global::Xamarin.Forms.Label brandLabel = CreateDetailLabel("BrandNameAr", null, true, "BaseTextColor", CreateSecondaryFontSize(), nameScope, details, popularItem);
                 details.Children.Add(brandLabel);
 
                 popularItem.Children.Add(details);
@@ -163,6 +134,38 @@
             }
 
             /// <summary>
+            /// Builds one line of the details stack. Every line binds its text to textPath, fills
+            /// the row width, follows the layout-direction alignment resource and takes its color
+            /// from textColorKey. The font size goes through ProvideOrientationBinding, so it
+            /// updates when the orientation changes instead of being fixed at load. The label is
+            /// returned without being added to details, so the caller can finish it first.
+            /// </summary>
+            private global::Xamarin.Forms.Label CreateDetailLabel(string textPath, string stringFormat, bool useBoldStyle, string textColorKey, global::UXDivers.Grial.OnOrientationDouble fontSize, global::Xamarin.Forms.Internals.INameScope nameScope, global::Xamarin.Forms.StackLayout details, global::Xamarin.Forms.Grid popularItem) {
+                global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
+                label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(textPath, stringFormat: stringFormat));
+                if (useBoldStyle) {
+                    // The style is looked up once at load. The alignment and color set directly on
+                    // the label take precedence over setters from the style.
+                    label.Style = (global::Xamarin.Forms.Style)ProvideStaticResource("LabelBoldStyle", global::Xamarin.Forms.VisualElement.StyleProperty, nameScope, label, details, popularItem);
+                }
+                label.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+                // The alignment is a dynamic resource, so it follows any runtime change to that
+                // resource key.
+                label.SetDynamicResource(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
+                label.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, textColorKey);
+                label.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty, ProvideOrientationBinding(fontSize, global::Xamarin.Forms.Label.FontSizeProperty, nameScope, label, details, popularItem));
+                return label;
+            }
+
+            /// <summary>
+            /// The 10/10/12/12 size table shared by the price and brand lines, so both secondary
+            /// lines stay the same size. Each call returns a new instance.
+            /// </summary>
+            private static global::UXDivers.Grial.OnOrientationDouble CreateSecondaryFontSize() {
+                return new global::UXDivers.Grial.OnOrientationDouble { PortraitPhone = 10d, LandscapePhone = 10d, PortraitTablet = 12d, LandscapeTablet = 12d };
+            }
+
+            /// <summary>
             /// Builds the context that markup extensions read. Values lists the targets innermost
             /// first, then parentValues. For example, three targets (image, imageFrame,
             /// popularItem) plus two parent values make a five-slot array with the image in slot 0.
